Requesting a verification email from the individual area can leave the user with no answer. When the request is refused nothing is shown, and when no answer ever arrives the page waits forever. Meanwhile the badge still invites clicks, so another confirmed click sends another request. The success message can also name a different address from the one the user confirmed, if the claims change in between. Every confirmed request should end in a message naming the confirmed address, and only one should be outstanding at a time. The success wording and declining should stay as they are.

The flow asks for confirmation, dispatches a ResendVerificationEmailActionRequest that carries a TaskCompletionSource, and awaits that source. The only thing the user can learn afterwards sits behind a check for a true result. So of the ways a request can end, exactly one is reported. The others look the same as a badge that does nothing, which is a poor state for somebody who is trying to get an account verified.

The first silent case is plain in the condition. If the handler sets false, the method skips the snackbar and returns. With an address I will call A, the user confirms sending to A, the answer is false, and nothing appears. Under the new code the same false becomes the Refused outcome and the snackbar says that the verification email to A could not be sent and asks the user to try again.

The second silent case is worse, because the await has no limit. It ends only when something completes the source. If the handler fails before it reaches that point, nobody completes it, and the method stays suspended for as long as the page lives. I cannot tell from here whether the handler guards every path, so that still has to be checked, but the layout should not depend on it. A bounded wait turns this case into an outcome of its own.

For the bound I use WaitAsync on the source's task, with a limit of 30 seconds, and catch TimeoutException. That is in the standard library and leaves the source alone, so a handler that answers late can still set its result without trouble; there is simply no one listening. Cancelling the source from the layout would be the alternative, but then a late SetResult would throw inside the handler, and I do not want to move the failure there.

A refusal and a missing answer need different words. After a refusal it is fair to say that the email could not be sent. After 30 seconds without an answer the email may well be on its way, so claiming failure would be wrong and would push the user into sending it twice. The text for that case says there is no confirmation yet and suggests checking the inbox first. This is why I carry three named outcomes and not a bool.

Then there is the repeated click. While the first request is unanswered nothing in the method records that fact, so a second click opens another confirmation and, once accepted, dispatches a second action with its own source. Silence makes that second click likely. I add a pending marker that is true from just before the dispatch until the wait ends, and a click during that time returns at the top of the method.

One check at the top is not quite enough. Two quick clicks can both get past it before either is confirmed, since the marker is not set until confirmation. So I test it again right after the declined check. If both dialogs are accepted while the first request is outstanding, only the first dispatches. If the first has already been answered, the second is a fresh request that the user has explicitly agreed to, and it goes through.

I considered setting the marker at the very start, which would cover the dialog as well and need one check only. The trouble is that the dialog's await has no bound. If a dialog can disappear without giving a result, perhaps through navigation, the marker would stay set and the badge would be dead for good. Starting at the dispatch ties the marker to the one wait that I know is limited, so it always clears.

Clearing belongs in a finally block, with the dispatch inside the try. If the dispatch throws, or the handler completes the source with an exception other than a timeout, the exception still leaves the method as it does today, but the marker is reset and the user can try again. I deliberately do not catch those exceptions here, because turning an unexpected fault into a friendly sentence would hide it from whatever deals with such errors now.

The badge tooltip has to follow. It reads "Click to verify your email" plus the address, which is untrue while clicks are ignored. During the pending period it says that the verification email is being sent to that address. The marker changes in the middle of an event handler, after an await, and Blazor does not render by itself at that point, so I call StateHasChanged once after setting it. When the handler finishes, the usual render after an event should bring the normal text back.

The address is a smaller fault in the same flow. UserEmail is computed from the current claims on every access, and the method reads it once for the question and again for the success message, with two awaits in between. If the claims go from A to B during the wait, the user confirms A and is told to check B. I read the address once before building the question and use that value in every later message.

That does not decide where the email really goes. The action sets only the result source here, so the handler or the server probably resolves the recipient itself. Naming the confirmed address is still right for the message, since it answers the question the user was asked. The tooltip keeps reading UserEmail directly, because it describes the present state and not a past agreement.

The messages all use DisplayType.Info, the type the success message has today. A stronger style for the refusal might be nicer, but I would want to check which values exist before choosing one. It is also worth checking that the handler does not already show its own message on failure, as the user would then see two. SettingsLayout derives from this layout, and since everything I add is private, it has nothing to adapt to.

A test should pin down each outcome. With a true answer the text is exactly "Please check your email " followed by the address, and with false it is the refusal text. With a source that is never completed, the unanswered text appears after the limit and a following click opens the dialog again. A click during the wait dispatches nothing, declining dispatches nothing and shows nothing, and a change of claims during the wait leaves the confirmed address in the message.

@@ -3,7 +3,9 @@
  * IndividualAuthLayout. Display values such as the user id, email, verification flag and pending
  * invite count are read from injected state loaders and user claims on every access. User actions
  * are handled here: navigating to the invitations page, confirming and requesting a verification
- * email, and opening the affiliate program modal.
+ * email, and opening the affiliate program modal. Only one verification email request is
+ * outstanding at a time, and its outcome is shown to the user whether it was sent, refused or left
+ * unanswered.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Common.Modals.ConfirmationModal;
@@ -86,13 +88,30 @@
     
     private string UserEmail => IdentityResolver.GetEmail(UserState.Value.Claims);
     
-    private string EmailVerificationBadgeTooltipText => "Click to verify your email " + UserEmail;
+    /// <summary>
+    /// Clicks are ignored while a request is unanswered, so the text does not invite one during
+    /// that time.
+    /// </summary>
+    private string EmailVerificationBadgeTooltipText => IsVerificationEmailPending
+        ? "Sending verification email to " + UserEmail
+        : "Click to verify your email " + UserEmail;
     
     private bool HasVerifiedEmail => IdentityResolver.HasVerifiedEmail(UserState.Value.Claims);
     
     private const string IndividualLayoutWrapperClass = "flex flex-col w-screen h-svh";
     
     private const string IndividualLayoutActionsWrapperClass = "flex flex-row items-center space-x-2 md:space-x-6 pr-2";
+
+    /// <summary>
+    /// How long a verification email request may stay unanswered before the user is told so.
+    /// </summary>
+    private static readonly TimeSpan VerificationEmailAnswerTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// True from the dispatch of a verification email request until it is answered or the wait for
+    /// the answer ends.
+    /// </summary>
+    private bool IsVerificationEmailPending { get; set; }
     
     private void DisplayInvitationPage()
     {
@@ -101,9 +120,16 @@
 
     private async Task ShowSendVerificationEmailModal()
     {
+        // A click during an unanswered request is ignored, so it cannot send a second email.
+        if (IsVerificationEmailPending) return;
+
+        // Read once, so that the closing message names the address the user confirmed even if the
+        // claims change in the meantime.
+        var email = UserEmail;
+
         var parameters = new ConfirmationParameters(
             "Send Verification Email",
-            "Send verification email to " + UserEmail + "?",
+            "Send verification email to " + email + "?",
             "Send",
             DisplayType.Primary,
             true
@@ -116,6 +142,10 @@
         // made.
         if (!confirmed) return;
 
+        // Two quick clicks can both get as far as the confirmation. Only the first one confirmed
+        // may send while its request is unanswered.
+        if (IsVerificationEmailPending) return;
+
         // The TaskCompletionSource is how the action's handler reports success back to this
         // method.
         var action = new ResendVerificationEmailActionRequest()
@@ -123,16 +153,25 @@
             Result = new TaskCompletionSource<bool>(),
         };
 
-        Dispatcher.Dispatch(action);
-
-        // This await finishes only after whatever handles the action sets a result on the source.
-        var result = await action.Result.Task;
-
-        // Only a true result shows feedback. A false result ends silently.
-        if (result)
-        {
-            SnackbarService.Add("Please check your email " + UserEmail, DisplayType.Info);
-        }
+        VerificationEmailOutcome outcome;
+
+        // The flag changes in the middle of an event handler, so the render that updates the badge
+        // tooltip has to be requested.
+        IsVerificationEmailPending = true;
+        StateHasChanged();
+
+        try
+        {
+            Dispatcher.Dispatch(action);
+
+            outcome = await WaitForVerificationEmailOutcome(action.Result.Task);
+        }
+        finally
+        {
+            IsVerificationEmailPending = false;
+        }
+
+        SnackbarService.Add(DescribeVerificationEmailOutcome(outcome, email), DisplayType.Info);
     }
     
     private async Task OpenAffiliateProgramModal()
@@ -140,4 +179,42 @@
         // The modal's bool result is awaited but not used.
         await ModalService.Show<AffiliateProgramModal, bool>(DefaultOptions.FullScreenHideHeader);
     }
+
+    /// <summary>
+    /// Waits for the handler's answer for a limited time, because a handler that fails may never
+    /// set a result.
+    /// </summary>
+    private static async Task<VerificationEmailOutcome> WaitForVerificationEmailOutcome(Task<bool> answer)
+    {
+        try
+        {
+            var sent = await answer.WaitAsync(VerificationEmailAnswerTimeout);
+
+            return sent ? VerificationEmailOutcome.Sent : VerificationEmailOutcome.Refused;
+        }
+        catch (TimeoutException)
+        {
+            return VerificationEmailOutcome.Unanswered;
+        }
+    }
+
+    /// <summary>
+    /// An unanswered request may still have sent the email, so its text does not claim a failure.
+    /// </summary>
+    private static string DescribeVerificationEmailOutcome(VerificationEmailOutcome outcome, string email) =>
+        outcome switch
+        {
+            VerificationEmailOutcome.Sent => "Please check your email " + email,
+            VerificationEmailOutcome.Refused =>
+                "The verification email to " + email + " could not be sent. Please try again.",
+            _ => "There is no confirmation yet that the verification email to " + email
+                + " was sent. Please check your inbox before trying again.",
+        };
+
+    private enum VerificationEmailOutcome
+    {
+        Sent,
+        Refused,
+        Unanswered,
+    }
 }
